IMAP allows "*" wherever a message number may stand, and it means the largest number in the mailbox. MessageSet2 rejects "*" on its own and "*:5" as invalid. It also drops the last message when a range such as "8:*" starts beyond the end of the mailbox.

Both forms should parse. Intersecting a set with the messages that exist should turn "*" into the largest of them, so "8:*" on five messages selects message 5. A message covered by several items must come out only once. Plain numbers and ranges should keep working as they do now.

The string constructor of `MessageSet2` handles an item without a colon by calling `int.TryParse` and rejecting any result that is not positive. For "*" the parse fails and leaves `id` at 0, so the caller gets an `ArgumentException` with the text "Invalid message set.". The left side of a range goes through the same check, so "*:5" fails in the same way. Only an upper bound of "*" is understood today, and it is stored as `int.MaxValue`.

Accepting the text is only half of the work, because the constructor does not know how many messages exist. If "*" simply became the range from `int.MaxValue` to `int.MaxValue`, `Intersect` would compare it with 1:5, find that `rangeA.Min` is greater than `rangeB.Max`, and skip it. The client would then get an empty result instead of an error, which is hardly better. "8:*" already has this problem: on five messages its `Min` of 8 is above 5, so nothing is selected, although "*" stands for message 5 and the range should therefore reach it.

I could give the constructor a parameter for the largest number, but the set is parsed from a command token in `CommandReader`, probably before the mailbox size is at hand. `ImapSession` builds a set of all messages and passes it to `Intersect`, so that method already receives both sides. The last range of the other set holds its largest number, because `AddRange` keeps the list in ascending order. Resolving "*" there needs no new call from anyone.

The rule itself is small. When a range ends at `int.MaxValue` and the other set is not empty, its `Min` is lowered to the largest number of the other set if it lies above that number. With 1:5 on the other side, "*" becomes 5 to `int.MaxValue`, and the normal overlap calculation yields 5:5. "8:*" also yields 5:5, while "3:*" keeps its `Min` of 3 and yields 3:5 as before. I apply the rule to both arguments so that their order does not matter. If both sides are open, the largest number is `int.MaxValue` and neither `Min` moves.

Resolving "*" can produce a number that another item already covers. For "5,*" on five messages, both items give 5:5, and the present `result._ranges.Add` would keep both, so `ToArray` would probably return message 5 twice. `Intersect` therefore has to collect its results through `AddRange`, which merges overlapping ranges.

`AddRange` has a flaw of its own with open ranges. It computes `r.Max + 1` in `int`, which wraps to a negative number for `int.MaxValue` in the default unchecked context, so the overlap test fails. For "1:3,2:*" the list keeps 1:3 and 2:2147483647 side by side, and intersecting with 1:5 gives 1:3 and 2:5, with messages 2 and 3 in both. Doing the addition in `long` makes the test correct, and the two items merge into one range that gives 1:5. Now that "*" can appear on its own next to such ranges, this matters more.

For "*:5" the parsed `min` is larger than `max`, and the existing `max >= min` condition would discard the range. I let it through only when the left side is literally "*", since the `SequenceRange` constructor already orders its ends. A reversed numeric range such as "7:3" is still ignored as it is today. That deserves its own decision, so I leave it alone.

Tests should intersect "*", "*:3", "8:*" and "5,*" with 1:5 and expect 5, 3:5, 5 and a single 5. A sparse set of 10 and 20 should turn "*" into 20 only, and an empty set should give an empty result. "1:3,2:*" should yield each message once, and "0" and "abc" must still throw. One limit remains: until a set has been intersected, "*" is just `int.MaxValue`. Code that queries a freshly parsed set directly, which the search code may do, still has to be checked.

@@ -68,8 +68,9 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MessageSet2"/> class by specifying a message set.
 	/// </summary>
-	/// <param name="messageSet">Message set.</param>
-	/// <exception cref="ArgumentException"><paramref name="messageSet"/> is invalid or does not contain any positive-number IDs.</exception>
+	/// <param name="messageSet">Message set. An "*" is stored as <see cref="int.MaxValue"/>
+	/// until the set is passed to <see cref="Intersect"/>.</param>
+	/// <exception cref="ArgumentException"><paramref name="messageSet"/> is invalid or does not contain any positive-number IDs or "*".</exception>
 	/// <see href="http://tools.ietf.org/html/rfc3501#section-9">IMAP4 formal syntax - "simple&nbsp;set", "set"</see>
 	public MessageSet2(string messageSet)
 		: this()
@@ -81,6 +82,10 @@
 			if (colon < 0)
 			{
 				int.TryParse(item, out var id);
+				if (item == "*")
+				{
+					id = int.MaxValue;
+				}
 				if (id <= 0)
 				{
 					throw new ArgumentException("Invalid message set.", "messageSet");
@@ -89,7 +94,12 @@
 			}
 			else
 			{
-				int.TryParse(item.Substring(0, colon), out var min);
+				string minStr = item.Substring(0, colon);
+				int.TryParse(minStr, out var min);
+				if (minStr == "*")
+				{
+					min = int.MaxValue;
+				}
 				if (min <= 0)
 				{
 					throw new ArgumentException("Invalid message set.", "messageSet");
@@ -108,7 +118,8 @@
 						throw new ArgumentException("Invalid message set.", "messageSet");
 					}
 				}
-				if (max >= min)
+				// "*:n" is the same range as "n:*" (SequenceRange puts the ends in order)
+				if (max >= min || minStr == "*")
 				{
 					AddRange(new SequenceRange(min, max));
 				}
@@ -122,25 +133,41 @@
 
 	/// <summary>
 	/// Retrieves a new ID list by intersecting two lists.
+	/// An "*" in one list stands for the largest ID of the other list.
 	/// </summary>
 	public static MessageSet2 Intersect(MessageSet2 a, MessageSet2 b)
 	{
 		MessageSet2 result = new MessageSet2();
-		foreach (SequenceRange rangeA in a._ranges)
-		{
-			foreach (SequenceRange rangeB in b._ranges)
-			{
+		foreach (SequenceRange itemA in a._ranges)
+		{
+			SequenceRange rangeA = ResolveLargest(itemA, b);
+			foreach (SequenceRange itemB in b._ranges)
+			{
+				SequenceRange rangeB = ResolveLargest(itemB, a);
 				if (rangeB.Min > rangeA.Max)
 					continue;
 				if (rangeA.Min > rangeB.Max)
 					continue;
 
-				result._ranges.Add(new SequenceRange(
+				result.AddRange(new SequenceRange(
 					Math.Max(rangeA.Min, rangeB.Min),
 					Math.Min(rangeA.Max, rangeB.Max)));
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Extends a range ending with "*" so that it includes the largest ID of the other list.
+	/// </summary>
+	private static SequenceRange ResolveLargest(SequenceRange range, MessageSet2 other)
+	{
+		if (range.Max != int.MaxValue || other._ranges.Count == 0)
+			return range;
+
+		// ranges are kept in ascending order
+		int largest = other._ranges[other._ranges.Count - 1].Max;
+		return new SequenceRange(Math.Min(range.Min, largest), range.Max);
 	}
 
 	/// <summary>
@@ -160,7 +187,7 @@
 			SequenceRange rr = _ranges[i];
 
 			// test whether r is overlapping rr
-			if (rr.Min <= r.Max + 1 && r.Min <= rr.Max + 1)
+			if (rr.Min <= (long)r.Max + 1 && r.Min <= (long)rr.Max + 1)
 			{
 				// ranges overlap or are consequent - so merge them
 				r = new SequenceRange(Math.Min(rr.Min, r.Min), Math.Max(rr.Max, r.Max));
